Tidy up ShopLinkWindow so that each of its rules is written once. Today the constructor and the full set overload each spell out the same seven assignments, both set overloads end with the same rebuild sequence, and the close and buy buttons each carry their own copy of the rule that picks a stock icon when no image is given. Anyone adding a value or changing the rebuild has to find every copy, and a missed one leaves a reused window showing stale content. Behaviour, public signatures and icon names must stay exactly as they are.

The window can receive its contents in two ways. The constructor takes target, functionName, title, msg, musicID, buy and close and stores all seven. The long set overload takes the same seven parameters in the same order and stores them again, then writes four widget texts and rebuilds. The two assignment blocks do the same work but list the values in a different order, so it takes a moment of comparing to be sure that neither has forgotten something.

That is the real cost here. If the window gains an eighth value, it has to be stored in both places. Forgetting the constructor would probably be noticed at once, since a fresh window would lack the value. Forgetting set is quieter: the window would be right the first time and would keep the old value when it is reused. Nothing in the present code ties the two lists together, so I want one list that both entry points go through.

The second repetition is the ending of the two set overloads. Each calls reiniWindow(controller), then setContents(), then returns this. The order presumably matters, since the contents should go into a window that has been initialised again, and it is stated twice with nothing saying that it is one step. I put the sequence in a private method, rebuild, which returns the window, so that both overloads can end with return rebuild() and stay chainable.

The third is the icon choice. The close button tests close.image with string.IsNullOrEmpty and falls back to "CloseIcon"; the buy button does the same with buy.image and "ShopIcon". Only the button and the fallback name differ, so a small static helper, imageOrDefault, takes those two and holds the test. The fallback names stay at the call sites, next to the button they belong to, where a reader looks for them.

I considered going further and wrapping the whole GenericButton.Initialize call, since both buttons pass the same shape of arguments. The calls differ in index, handler name, icon, label, mode, colour and position, so such a helper would need nearly as many parameters as the call it hides, and the reader would have to match positions twice. The icon rule is the part with logic in it; the rest is plain configuration that reads well where it is.

Another tempting route is to have the constructor call the long set overload, which would remove the duplicate list without any new method. That cannot work: set writes titleLabel.text, msgLabel.text, closeButton.text and buyButton.text, and those widgets do not exist yet when the constructor runs. The shared step therefore has to be the storing alone, which I call storeRequest, with the widget texts left in set after it. For the same reason the texts do not move into rebuild: the short overload does not write them today and should not start to.

Two inputs show that results hold. Take a close button whose image is null and a buy button whose image is "GiftIcon". Under the present conditionals the first gives "CloseIcon" and the second "GiftIcon". With imageOrDefault(close, "CloseIcon") the test is true and returns "CloseIcon"; with imageOrDefault(buy, "ShopIcon") it is false and returns "GiftIcon". A null buy button that reaches setWindow still fails on reading its image, as it does now, because the helper adds no guard of its own.

For the short overload, take a window titled "Song A" with musicID "m_101" and call set("m_102"). Today musicID becomes "m_102", the title is left alone, the window is initialised again, its contents are set and the same instance comes back. Afterwards the assignment is still the first line and rebuild performs the same two calls in the same order before returning this, so the outcome is identical. This overload must not go through storeRequest, because it has only one value to change.

The one ordering difference is that the long overload stores musicID before functionName today, while the shared method follows the constructor's order. The members are probably plain fields, in which case no one can observe that; it is worth checking that target and functionName, which may come from the base class, are not properties with side effects. The four text writes still happen after all seven values are stored and before the rebuild. It is also worth confirming that Window has no members with the new names, since a clash would bring a hiding warning.

Nothing public changes: both overloads and the constructor keep their parameters and return types, and the three helpers are private. A test should pin that a window built through the constructor and one refreshed through the long set end up with the same seven values, that the short set changes musicID only, that both overloads return the instance they were called on, and that each button shows its own image when it has one and its stock icon when the image is null or empty.

@@ -28,7 +28,38 @@
 
     public ShopLinkWindow( GameObject target, string functionName, string title, string msg, string musicID,
                       mButton buy, mButton close) {
-        this.target      = target;
+        storeRequest(target, functionName, title, msg, musicID, buy, close);
+    }
+
+    /// <summary>
+    /// Needs a window that setWindow has already built, because its labels and buttons are written
+    /// before reiniWindow and setContents rebuild it.
+    /// </summary>
+    public ShopLinkWindow set( GameObject target, string functionName, string title, string msg,
+                         string musicID, mButton buy, mButton close) {
+        storeRequest(target, functionName, title, msg, musicID, buy, close);
+        titleLabel.text   = title;
+        msgLabel.text     = msg;
+        closeButton.text  = close.label;
+        buyButton.text     = buy.label;
+        return rebuild();
+    }
+
+    /// <summary>
+    /// Swaps only the music and rebuilds, keeping the current title, message and buttons.
+    /// </summary>
+    public ShopLinkWindow set(string musicID) {
+        this.musicID       = musicID;
+        return rebuild();
+    }
+
+    /// <summary>
+    /// Stores everything the window is asked to show and report. It touches no widget, so the
+    /// constructor can use it before setWindow has run.
+    /// </summary>
+    private void storeRequest( GameObject target, string functionName, string title, string msg,
+                         string musicID, mButton buy, mButton close) {
+        this.target       = target;
         this.functionName = functionName;
         this.title        = title;
         this.musicID      = musicID;
@@ -38,35 +69,20 @@
     }
 
     /// <summary>
-    /// Needs a window that setWindow has already built, because its labels and buttons are written
-    /// before reiniWindow and setContents rebuild it.
-    /// </summary>
-    public ShopLinkWindow set( GameObject target, string functionName, string title, string msg,
-                         string musicID, mButton buy, mButton close) {
-        this.target      = target;
-        this.musicID      = musicID;
-        this.functionName = functionName;
-        this.title        = title;
-        this.msg          = msg;
-        this.buy          = buy;
-        this.close        = close;
-        titleLabel.text   = title;
-        msgLabel.text     = msg;
-        closeButton.text  = close.label;
-        buyButton.text     = buy.label;
+    /// Initialises the window again and refills it from the stored values. Both set overloads end
+    /// here.
+    /// </summary>
+    private ShopLinkWindow rebuild() {
         reiniWindow(controller);
         setContents();
         return this;
     }
 
     /// <summary>
-    /// Swaps only the music and rebuilds, keeping the current title, message and buttons.
-    /// </summary>
-    public ShopLinkWindow set(string musicID) {
-        this.musicID       = musicID;
-        reiniWindow(controller);
-        setContents();
-        return this;
+    /// The button's own image, or the given stock icon when it has none.
+    /// </summary>
+    private static string imageOrDefault(mButton button, string defaultImage) {
+        return string.IsNullOrEmpty(button.image) ? defaultImage : button.image;
     }
 
     public override void iniWindow(WindowController controller) {
@@ -108,7 +124,7 @@
             1,
             receiver.gameObject,
             "setClose",
-            string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image,
+            imageOrDefault(close, "CloseIcon"),
             close.label,
             null,
             GenericButton.Mode.MenuWindow,
@@ -122,7 +138,7 @@
             2,
             receiver.gameObject,
             "setBuy",
-            string.IsNullOrEmpty(buy.image) ? "ShopIcon" : buy.image,
+            imageOrDefault(buy, "ShopIcon"),
             buy.label,
             null,
             GenericButton.Mode.BigMenuWindow,
